The picking service repeats itself in ways that make it easy to drift. The two failure texts shared by both endpoints, the parameter error and the data-service error, are typed out as separate literals in each method. The pick-task lookup spells out its full generic response type for every failure. The rule that turns an unreadable picked quantity into zero is buried inside the loop that builds the update. I want each of these stated once, with responses, messages and the zero fallback staying exactly as they are today, so that the mobile clients notice nothing.

Today GetPickTask has three early failures and one success. Each failure builds `Vo.MobileApiResponse<List<TPickGoods>>.Fail(..., null)` in full. Only the message changes between them, and the `null` data argument is the same every time. PickComplete builds its own failures with `Vo.MobileApiResponse.Fail(...)`. The same two message strings, "请求参数错误" and "数据服务异常", therefore appear twice each, once in each method. Nothing ties those copies together. If someone rewords one, the client sees different text for the same condition depending on which endpoint it called.

PickComplete also does two jobs in one body. It builds a list of `(string, string, decimal?)` tuples from the request, and while doing that it applies the rule that a quantity failing `IsDecimal` becomes "0" before `Convert.ToDecimal`. That rule is the one real business decision in the method, and it sits in the middle of list-building code. Its explanatory comment sits inside the loop too.

I plan three changes. First, the two shared messages become private constants next to the `pickingGoodsDao` field, and both methods use them. Second, the GetPickTask failures go through a small private static helper that takes only the message and supplies the `null` data itself. The success line keeps its explicit form because it is the only success. Third, the tuple building moves out of PickComplete into a private static method. The zero fallback becomes its own tiny method that turns one quantity string into a decimal, and it carries the existing comment. PickComplete then reads as validate, convert, call the dao and map the boolean. I put the helpers after PickComplete so the public methods stay first.

I considered a `using` alias for the long generic response type instead of a helper. That needs the full namespace of `Vo` spelled out, and here it is only ever referenced relative to the enclosing namespace. A private method is safer and also removes the repeated `null`. I also considered folding the parsing into a LINQ `Select`. The file uses plain loops, so I keep a `foreach` in the same style.

Behaviour must not move. GetPickTask with "   " still fails the whitespace check and returns Fail with "请求参数错误" and null data. A vehicle whose query throws still gets a null list from the dao and returns "数据服务异常". An empty list still returns "该托盘没有待检货物". For PickComplete, one item with PickingNum "3.5" produces the tuple (VehicleNo, GoodsId, 3.5) both before and after. One with "abc" or "" fails `IsDecimal`, is replaced by "0", and yields 0, exactly as now. The tuple's third element was `decimal?` filled from a `decimal`, and it still is. The helper returns `decimal`, and the tuple literal converts it element-wise into the list's `decimal?` slot. The list type passed to `pickingGoodsDao.PickComplete` is unchanged.

A few edge cases stay as they were on purpose. An empty request still returns the parameter error before any conversion happens. A null `request` still fails on `request.Count` as it does today. Adding a guard is outside this refactor, and it would change what callers see. A null PickingNum goes through `IsDecimal` exactly as it did before, because the call is the same and only its location moves. Item order is preserved because the loop still walks the request in order and appends.

No public signature changes. `PickService`, its constructor, `GetPickTask` and `PickComplete` keep their names, parameters and return types. The new members are private. The header comment still describes the flow correctly, since null or false from the dao still becomes the data-service message. The in-loop comment moves with the code it explains, and its example still holds.

A test should pin the visible contract rather than the helpers. For GetPickTask it should cover blank input, a dao returning null, and a dao returning an empty list, checking the exact message and the null data each time. For PickComplete it should feed items with "3.5", "abc" and "" and assert that the dao receives 3.5, 0 and 0 in request order. It should also check an empty request and both results from the dao.

@@ -22,6 +22,10 @@
 
         private TPickingGoodsDao pickingGoodsDao;
 
+        private const string ParamErrorMessage = "请求参数错误";
+
+        private const string DataServiceErrorMessage = "数据服务异常";
+
         public PickService(TPickingGoodsDao pickingGoodsDao)
         {
             this.pickingGoodsDao = pickingGoodsDao;
@@ -33,15 +37,15 @@
         public Vo.MobileApiResponse<List<TPickGoods>> GetPickTask(string vehicleNo)
         {
             if (string.IsNullOrWhiteSpace(vehicleNo))
-                return Vo.MobileApiResponse<List<TPickGoods>>.Fail("请求参数错误", null);
+                return PickTaskFail(ParamErrorMessage);
             vehicleNo = vehicleNo.Trim();
             // The dao returns null only when its query throws, so the two checks below keep a
             // failed query apart from a vehicle that has no rows.
             var data = pickingGoodsDao.SelectPickTask(vehicleNo);
             if (data == null)
-                return Vo.MobileApiResponse<List<TPickGoods>>.Fail("数据服务异常", null);
+                return PickTaskFail(DataServiceErrorMessage);
             if (data.Count < 1)
-                return Vo.MobileApiResponse<List<TPickGoods>>.Fail("该托盘没有待检货物", null);
+                return PickTaskFail("该托盘没有待检货物");
             return Vo.MobileApiResponse<List<TPickGoods>>.Success("成功", data);
         }
 
@@ -51,21 +55,40 @@
         public Vo.MobileApiResponse PickComplete(List<Dto.PickCompleteDto> request)
         {
             if (request.Count < 1)
-                return Vo.MobileApiResponse.Fail("请求参数错误");
+                return Vo.MobileApiResponse.Fail(ParamErrorMessage);
 
+            var data = ToPickedQuantities(request);
+            var success = pickingGoodsDao.PickComplete(data);
+            return success?Vo.MobileApiResponse.Success("完成"): Vo.MobileApiResponse.Fail(DataServiceErrorMessage);
+
+        }
+
+        /*
+         * 待检单查询失败
+         */
+        private static Vo.MobileApiResponse<List<TPickGoods>> PickTaskFail(string message)
+        {
+            return Vo.MobileApiResponse<List<TPickGoods>>.Fail(message, null);
+        }
+
+        /*
+         * 台车号、货物编号与拣货数量
+         */
+        private static List<(string, string, decimal?)> ToPickedQuantities(List<Dto.PickCompleteDto> request)
+        {
             List<(string, string, decimal?)> data = new List<(string, string, decimal?)>();
             foreach (var item in request)
-            {
-                var pickingNum = item.PickingNum;
-                // A quantity that fails IsDecimal is stored as zero instead of rejecting the
-                // request. For example, "abc" or an empty string records 0 for that goods line.
-                if (!pickingNum.IsDecimal())
-                    pickingNum = "0";
-                data.Add((item.VehicleNo, item.GoodsId, Convert.ToDecimal(pickingNum)));
-            }
-            var success = pickingGoodsDao.PickComplete(data);
-            return success?Vo.MobileApiResponse.Success("完成"): Vo.MobileApiResponse.Fail("数据服务异常");
+                data.Add((item.VehicleNo, item.GoodsId, ParsePickingNum(item.PickingNum)));
+            return data;
+        }
 
+        private static decimal ParsePickingNum(string pickingNum)
+        {
+            // A quantity that fails IsDecimal is stored as zero instead of rejecting the
+            // request. For example, "abc" or an empty string records 0 for that goods line.
+            if (!pickingNum.IsDecimal())
+                pickingNum = "0";
+            return Convert.ToDecimal(pickingNum);
         }
     }
 }
